The chat log only stays within maxEntries if the count hits that value exactly. If maxEntries is lowered at runtime the log grows without bound. If it is 0, the first message throws and is lost. The log should always honour the current limit.

Today AddMessageEntry trims the log with a single equality test: when messageEntries.Count equals maxEntries it removes index 0, then appends. That only works while the count moves up in steps of one and the limit stays positive and never drops below the count. maxEntries is a public field, so it can be changed in the inspector or by code while the game runs.

The equality test then fails in three ways. If the limit drops below the current count, the test is never true again and the log grows forever. A negative limit likewise never matches. With a limit of 0 it matches on the very first message, Count 0 == 0, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. That message is lost and latestEntry is never set, so the in-game banner shows nothing either.

I considered trimming again in OnGameUI so that a lowered limit takes effect at once. But changing the list between the layout and repaint passes of the same GUI frame can cause layout mismatches, so I keep all trimming where entries are added. The fix is a small helper that removes the oldest entries in a loop until at most a given number remain. AddMessageEntry works out a capacity of Mathf.Max(1, maxEntries) and trims to one less than that before appending. The clamp to 1 is deliberate: the entry just added always stays, which keeps latestEntry consistent with the log, and a nonsense limit cannot turn into an exception. The order of entries, the timestamps and the scroll pinning stay as they are, and the comment about the 51st entry needs to be rewritten.

Examples. With maxEntries 50 and 50 entries, the old code removes one and ends at 50; the new code trims to 49 and adds one, also 50. With 50 entries and maxEntries lowered to 20, the old code reaches 51 on the next message; the new code trims to 19 and adds, ending at 20. With maxEntries 0, the old code throws on the first message; the new code keeps exactly that one entry. A test should cover all three cases, plus a negative limit.

@@ -103,13 +103,21 @@
 		}
 	}
 
+	private void TrimMessageEntries(int limit)
+	{
+		// Removes the oldest entries until at most limit remain. Looping keeps the log bounded
+		// even after maxEntries has been lowered below the current count.
+		while (messageEntries.Count > 0 && messageEntries.Count > limit) {
+			messageEntries.RemoveAt(0);
+		}
+	}
+
 	private void AddMessageEntry(string message, MessageType messageType)
 	{
-		// Drops the oldest entry when the list is full. With 50 entries, adding a 51st removes the
-		// first, so the count stays at 50.
-		if (messageEntries.Count == maxEntries) {
-			messageEntries.RemoveAt(0);
-		}
+		// Makes room for the new entry within maxEntries, always keeping at least the entry being
+		// added. With 50 entries and maxEntries 50, the first is removed so the count stays at 50.
+		int capacity = Mathf.Max(1, maxEntries);
+		TrimMessageEntries(capacity - 1);
 		MessageEntry entry = new MessageEntry();
 		entry.message = message;
 		entry.datetime = System.DateTime.Now;
